Holding a spin button repeats the value change at a fixed pace: half a second before the first repeat, then one repeat every 150 milliseconds. A program that uses the control can choose after how many repeats the steps become big, but not how quickly those repeats come. That is too slow for wide value ranges and too fast for operators who need care.

Let the owner of a spin button set both the wait before the first repeat and the time between repeats, in milliseconds. Zero or negative values should be refused when they are set. Buttons that set nothing must behave as today.

The pace of a held button is fixed by literals. A press on the up or down half performs one small step at once, then sets the spin timer's interval to 500 and starts it. When the timer elapses, the handler stops it and sets the interval to 150, which then applies to every later repeat. The constructor uses 150 as well, though each press overwrites that before the timer starts. None of these numbers can be reached from outside the class.

That sits oddly beside BigIncrementThreshold, which is a public property. The threshold is counted in repeats, so its effect in time depends entirely on the two fixed intervals. With the default of 10, the 11th repeat is the first big one. It comes about 500 + 10 * 150 = 2000 milliseconds after the press, plus whatever time the steps themselves take. An owner who wants big steps sooner can only lower the threshold, which gives up small steps instead of making them come faster.

I want two separate settings, because the two numbers do different jobs. The wait before the first repeat protects a single click from turning into two steps, while the interval afterwards decides how fast a held button runs. One speed factor for both would force anyone who wants a fast run to accept a short click tolerance too. So I add RepeatDelay and RepeatInterval next to the threshold, both plain int properties in milliseconds and hidden from the property browser in the same way.

The defaults live in the field initialisers, 500 and 150. Those run before the constructor body, so the constructor can already read the interval field and the timer starts out with the same 150 as now. DecimalSpinButton and DoubleSpinButton derive from this class, so both gain the settings without any work of their own, and their constructors stay as they are.

Both press branches have to read the delay field. If only the up branch did, the two halves of one button would wait differently after the owner changed the setting, and that would be easy to miss when trying it out by hand. The elapsed handler reads the interval field at the point where it assigns 150 today, after the timer has been stopped, so the order of work in the handler stays the same.

Bad values need care. The framework timer refuses an interval of zero or less with an exception, so an unchecked setting would fail far from its cause. A bad delay would surface on the next mouse press. A bad interval would be worse: it would fail inside the elapsed handler, on a pool thread, where this timer class is documented to swallow exceptions in the .NET Framework. The timer is already stopped at that point, so the button would simply never repeat. I therefore check in the setters and throw ArgumentOutOfRangeException for anything below 1, leaving the earlier value in place.

The setters only store the number and do not touch the timer. Assigning Interval on a running timer restarts its count, so passing the value straight through could stretch a repeat that is already pending. It would also blur which of the two settings the timer currently holds. With stored values the rule is simple: a new delay counts from the next press, and a new interval counts from the next time the handler runs, even if the button is being held.

As an example, take an owner that sets a delay of 250 and an interval of 50 and keeps the threshold at 10. Today the first repeat comes after 500 milliseconds and the first big one after roughly 2000, whatever the owner would like. With the settings, the first repeat comes after 250 and the first big one after roughly 250 + 10 * 50 = 750. An owner that sets nothing still gets 500 and then 150. An interval of 0 is refused at the assignment, and 1 is the smallest value accepted.

Very small intervals are legal but will not be met exactly. The timer's resolution is probably around 15 milliseconds on common systems, and each repeat also waits for the previous step to finish because the timer is stopped in between. I don't set a higher floor for that, since the outcome is only a slower run than asked for. The comment in the handler does have to change: it says the timer now fires more often, which is no longer certain once an owner may choose an interval longer than the delay.

A test should pin the defaults of 500 and 150, that each property returns what was assigned, and that 0 and -1 throw while the previous value survives. The timing itself depends on the real state of the mouse button, probably through the check in StartTimer, so I would verify that part by hand on both halves of the button.

@@ -36,6 +36,14 @@
 		/// small and the 11th and later are big.
 		/// </summary>
 		private int		m_BigIncrementThreshold		= 10;
+		/// <summary>
+		/// Milliseconds between the press of a button and its first held repeat.
+		/// </summary>
+		private int		m_RepeatDelay				= 500;
+		/// <summary>
+		/// Milliseconds between two held repeats, once the first one has happened.
+		/// </summary>
+		private int		m_RepeatInterval			= 150;
 		private bool	m_UpButtonDown				= false;
 		private bool	m_DownButtonDown			= false;
 
@@ -88,7 +96,7 @@
 			this.m_ParentWindow = parentWindow;
 
 			this.m_SpinTimer = new System.Timers.Timer();
-			this.m_SpinTimer.Interval = 150;
+			this.m_SpinTimer.Interval = this.m_RepeatInterval;
 
             // A point far outside every rectangle gives Normal or Disabled states with no hot
             // button.
@@ -132,6 +140,46 @@
 		{
 			get { return this.m_BigIncrementThreshold; }
 			set { this.m_BigIncrementThreshold = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the time in milliseconds a button has to be held before the first repeat.
+		/// A new value is used from the next press on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Browsable(false)]
+		public int RepeatDelay
+		{
+			get { return this.m_RepeatDelay; }
+			set
+			{
+				// The timer would refuse such a value too, but only on the next press.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The repeat delay must be at least 1 millisecond.");
+				}
+				this.m_RepeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the time in milliseconds between two repeats while a button is held.
+		/// A new value is used from the next repeat on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Browsable(false)]
+		public int RepeatInterval
+		{
+			get { return this.m_RepeatInterval; }
+			set
+			{
+				// The timer would refuse such a value too, but only on the pool thread.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The repeat interval must be at least 1 millisecond.");
+				}
+				this.m_RepeatInterval = value;
+			}
 		}
 
 		#endregion
@@ -364,8 +412,8 @@
 			// StartTimer below starts it again.
 			StopTimer();
 
-			//set timer to more often events
-			this.m_SpinTimer.Interval = 150;
+			// The initial delay is over, so from here on the repeat interval applies.
+			this.m_SpinTimer.Interval = this.m_RepeatInterval;
 
 			if(this.m_DownButtonDown)
 			{
@@ -477,7 +525,7 @@
 						// repeats.
 						IncrementSmall();
 
-						this.m_SpinTimer.Interval = 500;
+						this.m_SpinTimer.Interval = this.m_RepeatDelay;
 						StartTimer();
 					}
 					else if (this.m_RectangleButtonDown.Contains(e.Location))
@@ -485,7 +533,7 @@
 						this.m_DownButtonDown = true;
 						DecrementSmall();
 
-						this.m_SpinTimer.Interval = 500;
+						this.m_SpinTimer.Interval = this.m_RepeatDelay;
 						StartTimer();
 					}
 				}
